When a workflow team is put on a task, GetTaskWorkflowResources tells the caller only which present resources drop out. It does not say which team members are new to the task, or that someone who stays gets a different duration, so a user cannot be shown the whole effect before confirming.

Please have roDsResults also carry a table ADDED (TASK_ID, LOGIN_NAME, DURATION) for members new to the task, and a table KEPT (TASK_ID, LOGIN_NAME, OLD_DURATION, DURATION) for those already on it. REMOVED must stay the first table, with its present content, and the arguments must not change.

GetTaskWorkflowResources answers the question of what a team brings to a task, but its account of the difference is one-sided. roDsResults is a new data set with a single table, REMOVED, holding the task id and login of each present resource the team does not hold. The other two groups, people who are new and people who stay, have to be inferred by whoever calls.

Today a caller cannot infer them from the results alone. The MEMBERS table lists everyone the team brings, without saying who is on the task already. The PRESENT query reads TASK_ID and LOGIN_NAME only, so the duration a person has now never leaves the database. That matters because the statements of AddResourcesToTask are meant to run after the task's former resources are deleted: once they have run, the old duration of someone who stays is gone, and nothing has pointed out that it changed.

Take a task with USER1 at 5 and USER9 at 7, and a team with a lead time of 12 whose pool is USER1, USER2 and USER3. The even share is 4 each. Under the present lines roDsResults holds one row, USER9 in REMOVED, and the drop of USER1 from 5 to 4 appears nowhere. With the new lines REMOVED still holds USER9, ADDED holds USER2 and USER3 with 4 each, and KEPT holds USER1 with OLD_DURATION 5 and DURATION 4.

I want this in roDsResults and not in a new ref argument or an extra column on MEMBERS. The Tools class creates one CShowObj and exposes it publicly as oIShowObj, so callers in other parts of the program probably depend on the long signature as it stands. MEMBERS is also what AddResourcesToTask takes as its input, and it should go on describing resources, not differences. roDsResults is already the place for the comparison, and its REMOVED table suggests the natural names for its siblings.

Compatibility then comes down to table order. A caller may read the removed people by name or as table 0, so REMOVED goes into the data set first and ADDED and KEPT follow. A caller that loops over every table of roDsResults, or counts them, would notice the two new ones. I think that is unlikely, but it still has to be checked before this goes in.

The old duration needs one more column in the PRESENT query. The same table receives a DURATION per user when members are written, so the column should be there to read. REMOVED is filled from the login alone, so the extra column does not alter its rows. Extending this query is better than adding a second one, because both sides of the comparison then come from the same read.

The comparison itself goes into a small private method that takes the members, the present rows and the result set. It indexes the former durations by login and walks the members once, so each member lands in exactly one of ADDED and KEPT, in the order MEMBERS has them. The lookup ignores case, so USER1 and user1 count as one person. REMOVED has to be decided by the same rule, or someone could be listed as both removed and added; I should confirm that its test ignores case too.

Some inputs need care. A present row may have no duration recorded; I pass the database null through to OLD_DURATION, because a zero would claim something the data does not say. PRESENT is filtered by task and not by revision, so a login could in principle come back more than once. In that case the first row returned supplies the old duration, which avoids a duplicate key error; I expect one row per user and task, so I do not add an ordering for it. An empty pool gives ADDED and KEPT with their columns and no rows, so callers need no null check on the tables.

I also want the comparison finished before any ref argument is assigned. The method currently starts handing out its data sets only once the rate has been read, and building the new tables directly inside roDsResults would put more work after that point. If something failed there, the caller would get -1 together with half of the answer. So I assemble a local data set first and assign it alongside the others. The duration, cost and material figures are not touched.

A test should use the example above and pin the three tables, their order and the 5 to 4 row. Further cases should cover a login that differs only in case, a null former duration, a task with no present resources, where everyone is in ADDED, and an empty pool. The comments need to follow as well: the one on GetTaskWorkflowResources has to describe both tables with their columns, and the class summary should mention the comparison.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Opens the program's dialogs for the module and hands the user's choice back through ref
-    /// arguments, and works out the resources a workflow team brings to a task.
+    /// arguments, and works out the resources a workflow team brings to a task and how they
+    /// differ from the resources the task has.
     /// </summary>
     public class CShowObj
     {
@@ -68,7 +69,10 @@
         /// first group: TASK_ID, TASK_REVNO, LOGIN_NAME, GROUP_CODE, DURATION, the lead time
         /// shared evenly and rounded to two decimals as WBSTools.QueriesAndResources.cs:422-437 shares it.
         /// roDsResults, table REMOVED: the task's present resources (WBS_TASK_RESOURCE_DUR) that
-        /// the team does not hold (TASK_ID, LOGIN_NAME).
+        /// the team does not hold (TASK_ID, LOGIN_NAME); table ADDED: the members who are not
+        /// resources of the task yet (TASK_ID, LOGIN_NAME, DURATION); table KEPT: the members who
+        /// already are, with their present and their new duration (TASK_ID, LOGIN_NAME,
+        /// OLD_DURATION, DURATION).
         /// rdDuration gets the lead time (the sum of TIME_ALLOT), rdCost the duration at the
         /// project's man-hour rate (ORDER_MASTER.MAN_HOUR_RATE, as frmImportWizard.UpdateBulkImportFinalize.cs:307-314
         /// costs it), rdMatCost 0, as the program keeps no material of tasks.
@@ -89,7 +93,7 @@
                 if (oWorkflow.GetResourcePool(viWfTeamId, viOrderId, viStructureId, viAreaId, ref oDsPool, ref rsErr) != 1) throw new Exception(rsErr);
                 string[] sSql = new string[]
                 {
-                    "PRESENT,SELECT TASK_ID, LOGIN_NAME FROM WBS_TASK_RESOURCE_DUR WHERE TASK_ID = " + viTaskId,
+                    "PRESENT,SELECT TASK_ID, LOGIN_NAME, DURATION FROM WBS_TASK_RESOURCE_DUR WHERE TASK_ID = " + viTaskId,
                     "RATE,SELECT ISNULL(MAN_HOUR_RATE, 0) AS MAN_HOUR_RATE FROM ORDER_MASTER WHERE ORDER_ID = " + viOrderId
                 };
                 if (oTools.GetData(oTools.Native, sSql, ref oDs, ref rsErr) != 1) throw new Exception(rsErr);
@@ -124,12 +128,15 @@
                         oRemoved.Rows.Add(viTaskId, oPresent["LOGIN_NAME"]);
                 }
 
+                DataSet oResults = new DataSet();
+                oResults.Tables.Add(oRemoved);
+                AddMemberChanges(oMembers, oDs.Tables["PRESENT"], oResults);
+
                 decimal dRate = oDs.Tables["RATE"].Rows.Count > 0 ? Convert.ToDecimal(oDs.Tables["RATE"].Rows[0]["MAN_HOUR_RATE"]) : 0;
                 roDsTeam = oDsStages;
                 roDsTeamMembers = new DataSet();
                 roDsTeamMembers.Tables.Add(oMembers);
-                roDsResults = new DataSet();
-                roDsResults.Tables.Add(oRemoved);
+                roDsResults = oResults;
                 rdDuration = dLeadTime;
                 rdCost = dLeadTime * dRate;
                 rdMatCost = 0;
@@ -148,6 +155,42 @@
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Compares the members voMembers (TASK_ID, LOGIN_NAME, DURATION) with the task's present
+        /// resources voPresent (LOGIN_NAME, DURATION), the login names without regard to case, and
+        /// adds the tables ADDED and KEPT to voResults, as GetTaskWorkflowResources describes them.
+        /// OLD_DURATION is null where the present resource has no duration.
+        /// </summary>
+        private static void AddMemberChanges(DataTable voMembers, DataTable voPresent, DataSet voResults)
+        {
+            DataTable oAdded = new DataTable("ADDED");
+            oAdded.Columns.Add("TASK_ID", typeof(int));
+            oAdded.Columns.Add("LOGIN_NAME", typeof(string));
+            oAdded.Columns.Add("DURATION", typeof(decimal));
+            DataTable oKept = new DataTable("KEPT");
+            oKept.Columns.Add("TASK_ID", typeof(int));
+            oKept.Columns.Add("LOGIN_NAME", typeof(string));
+            oKept.Columns.Add("OLD_DURATION", typeof(decimal));
+            oKept.Columns.Add("DURATION", typeof(decimal));
+
+            Dictionary<string, object> oFormer = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow oPresent in voPresent.Rows)
+            {
+                string sLogin = oPresent["LOGIN_NAME"].ToString();
+                if (!oFormer.ContainsKey(sLogin)) oFormer.Add(sLogin, oPresent["DURATION"]);
+            }
+            foreach (DataRow oMember in voMembers.Rows)
+            {
+                object oOldDuration;
+                if (oFormer.TryGetValue(oMember["LOGIN_NAME"].ToString(), out oOldDuration))
+                    oKept.Rows.Add(oMember["TASK_ID"], oMember["LOGIN_NAME"], oOldDuration, oMember["DURATION"]);
+                else
+                    oAdded.Rows.Add(oMember["TASK_ID"], oMember["LOGIN_NAME"], oMember["DURATION"]);
+            }
+            voResults.Tables.Add(oAdded);
+            voResults.Tables.Add(oKept);
         }
 
         /// <summary>
